Once the gameplay camera follows a transform, nothing on the camera rig lets a scene hand it to another one: a second bind is refused while the first target lives. Let callers release the current target, so respawns and character swaps can bind a new one. Accidental double binds must still fail.

BindGameplayTarget assigns the transform to _gameplayCamera.Follow and then calls Prioritize. Its comment says a second bind throws instead of replacing the first target, and the header describes the target as set exactly once. That suits a single spawn, but a scene that swaps a living character has no supported way to move the camera on. The rig has the refusal without the matching release.

I could let BindGameplayTarget overwrite the old target, but that would hide the mistake the refusal catches: two spawners both claiming the camera. A separate UnbindGameplayTarget keeps the refusal and makes the handover deliberate. It sets Follow to null and nothing else. I leave the priority alone, because dropping it could make the brain cut to another camera between two characters. With no target, the camera probably just holds its last position until the next bind, which prioritizes it again.

Take two live transforms, A and B, in the rig's scene. Today, binding A works and binding B throws, with A still followed. With the new method, binding A, unbinding and binding B leaves Follow at B, while binding B without the unbind still throws. Unbinding when nothing is bound, or after A has been destroyed, simply leaves Follow null. I prefer that to an exception because teardown order between a character and its spawner is easy to get wrong. A missing gameplay camera is different: that is a broken setup, so it throws.

Both comments that promise a one-time bind need new wording, since a second bind becomes legal after a release. Existing callers that read OutputCamera and OwnsOutput are unaffected, as the new method touches only Follow. A test should pin down the A, unbind, B sequence, the refusal of B without an unbind, and two unbinds in a row. Whether the move from A to B should glide or snap depends on the composer's damping, and that still has to be checked in a scene.

@@ -6,7 +6,8 @@
  * overwrite them. ValidateConfiguration runs the reference, hierarchy, scene-camera,
  * gameplay-camera and optional-confiner checks in that order and throws InvalidOperationException
  * on the first violation. BindGameplayTarget sets a runtime-spawned transform as the gameplay
- * camera's Follow target exactly once and prioritizes that camera.
+ * camera's Follow target, refusing to replace a live one, and prioritizes that camera.
+ * UnbindGameplayTarget clears the target so that another transform can be bound.
  */
 using System;
 using Unity.Cinemachine;
@@ -167,7 +168,8 @@
         public void BindGameplayTarget(Transform target)
         {
             // The checks run in this order: target null, gameplay camera missing, cross-scene
-            // target, existing target. A second bind throws instead of replacing the first target.
+            // target, existing target. A second bind throws instead of replacing a live target;
+            // UnbindGameplayTarget has to clear it first.
             if (target == null)
             {
                 throw new ArgumentNullException(nameof(target));
@@ -194,6 +196,22 @@
             // Prioritize raises this camera above the other virtual cameras so the brain switches
             // to the gameplay view once a target exists.
             _gameplayCamera.Prioritize();
+        }
+
+        /// <summary>
+        /// Снимает tracking-цель gameplay-камеры, чтобы можно было назначить другую.
+        /// Допустим и тогда, когда цель не назначена или уже уничтожена.
+        /// </summary>
+        public void UnbindGameplayTarget()
+        {
+            if (_gameplayCamera == null)
+            {
+                throw new InvalidOperationException("SceneCameraRig не содержит gameplay-камеру.");
+            }
+
+            // The priority stays as it is, so the brain does not switch to another camera between
+            // two targets.
+            _gameplayCamera.Follow = null;
         }
 
         private void Awake()
